A food ingredient knows its costs at its current upgrade level, but nothing about where that level sits in the ladder. At level 4, the top of the tables, it still reports level 3's coin and gem cost as if another upgrade existed, so a shop screen cannot tell that the ingredient is maxed out. There is also no single step that moves the object to the next level and refreshes its figures. Nor can it say how many coins and gems a full upgrade would take. Callers need a maxed-out check, a level-up that refuses when it cannot apply, and totals to the top level.

The price tables in getFoodCoinPrice run over ingredient ids 1 to 7 and upgrade levels 0 to 4. Level 4 is the top, but the object never says so. Its case is a copy of level 3: the comment on it says it repeats level 3's values exactly. So priceCoinToUpgrade, documented as the cost of moving from the current level to the next, keeps a figure at a level that has no next. A caller that shows "upgrade for N coins" from these fields would offer a purchase that leads nowhere.

The only way for a caller to detect the top level today is to hard-code the number 4 against idUpgrade. That repeats knowledge this class already holds. The same is true of the valid id range, 1 to 7, which lives only in the prose of the getFoodCoinPrice summary and in the case labels.

I also want to move the object up a level in memory. The header comment already states the rule: calling getFoodCoinPrice again after idUpgrade changes refreshes the figures. Every caller that upgrades would have to know that rule and apply it by hand. It would also have to check the bounds first, because an unmatched level leaves every field at its old value. The object would then carry the new idUpgrade next to the old prices.

So I am adding three public constants and a few methods. MAX_UPGRADE_LEVEL is 4. FIRST_INGREDIENT_ID and LAST_INGREDIENT_ID are 1 and 7. They only name numbers the tables already use. The switch statements keep their literal case labels, so the tables read exactly as before and no figure moves.

hasPriceTable reports whether idIngredient and idUpgrade both fall inside those bounds, which is exactly when getFoodCoinPrice sets all six fields. isMaxUpgrade reports idUpgrade >= MAX_UPGRADE_LEVEL. I use >= rather than == so a level above 4, which matches no case, also counts as not upgradable.

applyUpgrade returns false and touches nothing when there is no price table or the level is already the top. Otherwise it raises idUpgrade by one and calls getFoodCoinPrice. Within the table every level from 0 to 4 is matched, so the refresh always overwrites every field and no stale value survives. The method does not save the new level. The level is read in the constructor from the game's saved state, and writing it back belongs with whatever charges the player. The doc comment says storing stays with the caller.

I considered a setter that takes any level and clamps it. A one-step upgrade fits the game's actual action better, and it cannot skip a level. I also considered zeroing priceCoinToUpgrade and priceGemToUpgrade at level 4. That would change what every current reader of those fields gets, so I leave the table values alone. Instead I mark the top level through isMaxUpgrade and note it in the field's documentation.

For the totals, getCoinsToMaxUpgrade and getGemsToMaxUpgrade share a private helper. The helper saves idUpgrade and walks every level from the saved one up to, but not including, MAX_UPGRADE_LEVEL. At each level it runs getFoodCoinPrice and adds priceCoinToUpgrade or priceGemToUpgrade. Then it restores idUpgrade and runs getFoodCoinPrice once more. Level 4's copied cost never enters the sum, because nothing is bought from level 4.

Recomputing the tables is simpler than a second copy of the figures, which could drift from the switch. The restore is exact because the helper only walks when hasPriceTable holds, and inside the table every field is rewritten. At levels 3 and 4 the final step after the switch sets currentPrice to ingredientPrice and upgradePrice to ingredientPrice + 1. The object ends with the same six values it started with. Without a price table the helper returns 0 without touching idUpgrade or any field. That keeps the old leave-it-alone behaviour for out-of-range objects.

Here is a worked example. For ingredient 1 at level 0, today a caller can only read priceCoinToUpgrade, which is the single step's cost. With the new code the coin total is 300 + 700 + 1500 + 3500 = 6000, and I put that figure into the doc comment. The gem total follows the shared gems noted at the top of getFoodCoinPrice, 0, 1, 2 and 4, giving 7. After either call, idUpgrade is still 0 and the fields hold level 0's values. At level 3 the coin total is 3500, the single remaining step. At level 4, isMaxUpgrade is true, applyUpgrade returns false, and both totals are 0. Reading priceCoinToUpgrade still gives 3500, as it does today.

There are two edge cases. An unknown id such as 9 at level 2 gives hasPriceTable false, applyUpgrade false and totals of 0, and its fields stay at whatever they were. The note above the final step still holds there. An unmatched id at level 3 or 4 copies the stored ingredientPrice. The new methods never move such an object, so they add no new way to reach that state.

The documentation needs matching touches. The header gets a sentence naming the new checks. The priceCoinToUpgrade summary notes that level 4 has no next level. The getFoodCoinPrice summary names the constants next to the ranges it already states. The level-4 comment in ingredient 1's table calls it the top level, so nobody later "fixes" the copy into a fifth step.

A test should pin several things. applyUpgrade from 0 should land on level 1 with level 1's prices. It should return false at 4 and leave every field unchanged. It should return false for an out-of-range id. The totals should come to 6000 coins and 7 gems for ingredient 1 at level 0 and to 0 at level 4. After a total is computed, idUpgrade and all six fields must equal their values before the call.

@@ -4,12 +4,21 @@
  * It then runs getFoodCoinPrice, which reads idIngredient and idUpgrade and writes the six price
  * fields from nested switch tables. Callers read the public fields afterwards. Calling
  * getFoodCoinPrice again after idUpgrade changes refreshes them, and fields that no case sets keep
- * their earlier values.
+ * their earlier values. isMaxUpgrade tells whether another level exists, applyUpgrade moves one
+ * level up and refreshes, and getCoinsToMaxUpgrade and getGemsToMaxUpgrade total the remaining
+ * costs without changing the object.
  */
 using System;
 
 public class ObjectFood
 {
+	/// <summary>
+	/// Highest upgrade level in the price tables; nothing can be bought from it.
+	/// </summary>
+	public const int MAX_UPGRADE_LEVEL = 4;
+	public const int FIRST_INGREDIENT_ID = 1;
+	public const int LAST_INGREDIENT_ID = 7;
+	
 	public int idTad;
 	public int idIngredient;
 	public String iconPath;
@@ -17,7 +26,8 @@
 	public int idUpgrade;
 	/// <summary>
 	/// Coin cost of moving from the current level to the next; levels 3 and 4 give the same figure
-	/// within each ingredient, for example 3500 for ingredient 1.
+	/// within each ingredient, for example 3500 for ingredient 1. Level 4 is MAX_UPGRADE_LEVEL and has
+	/// no next level, so check isMaxUpgrade before offering this cost.
 	/// </summary>
 	public int priceCoinToUpgrade;
 	public int priceGemToUpgrade;
@@ -50,8 +60,9 @@
 	}
 	
 	/// <summary>
-	/// Fills the cost and reward fields from hard-coded tables keyed by ingredient id (1 to 7) and
-	/// upgrade level (0 to 4). Any other id or level matches no case and leaves every field at its
+	/// Fills the cost and reward fields from hard-coded tables keyed by ingredient id (1 to 7,
+	/// FIRST_INGREDIENT_ID to LAST_INGREDIENT_ID) and upgrade level (0 to 4, up to
+	/// MAX_UPGRADE_LEVEL). Any other id or level matches no case and leaves every field at its
 	/// previous value, which is zero for a fresh object. At levels 3 and 4 the prices follow the
 	/// ingredient price, as on the levels below.
 	/// </summary>
@@ -96,7 +107,8 @@
 							xpGain = 5;
 							ingredientPrice = 6;
 							break;
-						// Level 4 repeats level 3's values exactly.
+						// Level 4 is MAX_UPGRADE_LEVEL and repeats level 3's values exactly;
+						// these costs do not buy a further level.
 						case 4:
 							priceCoinToUpgrade = 3500;
 							priceGemToUpgrade = 4;
@@ -364,4 +376,74 @@
 			upgradePrice = ingredientPrice + 1;
 		}
 	}
+	
+	/// <summary>
+	/// True when idIngredient and idUpgrade both fall inside the price tables, so that
+	/// getFoodCoinPrice sets every cost and reward field.
+	/// </summary>
+	public bool hasPriceTable()
+	{
+		return idIngredient >= FIRST_INGREDIENT_ID && idIngredient <= LAST_INGREDIENT_ID
+			&& idUpgrade >= 0 && idUpgrade <= MAX_UPGRADE_LEVEL;
+	}
+	
+	/// <summary>
+	/// True at the top level or above it; no further upgrade can be bought.
+	/// </summary>
+	public bool isMaxUpgrade()
+	{
+		return idUpgrade >= MAX_UPGRADE_LEVEL;
+	}
+	
+	/// <summary>
+	/// Raises idUpgrade by one and refreshes the prices. Returns false and changes nothing at the
+	/// top level or when the object has no price table. The new level is not saved; storing it
+	/// stays with the caller.
+	/// </summary>
+	public bool applyUpgrade()
+	{
+		if (!hasPriceTable() || isMaxUpgrade()) {
+			return false;
+		}
+		idUpgrade++;
+		getFoodCoinPrice();
+		return true;
+	}
+	
+	/// <summary>
+	/// Coins needed to reach MAX_UPGRADE_LEVEL from the current level; for ingredient 1 at level 0
+	/// that is 300 + 700 + 1500 + 3500 = 6000. Zero at the top level or without a price table.
+	/// </summary>
+	public int getCoinsToMaxUpgrade()
+	{
+		return sumCostToMaxUpgrade(false);
+	}
+	
+	/// <summary>
+	/// Gems needed to reach MAX_UPGRADE_LEVEL from the current level. Zero at the top level or
+	/// without a price table.
+	/// </summary>
+	public int getGemsToMaxUpgrade()
+	{
+		return sumCostToMaxUpgrade(true);
+	}
+	
+	// Walks the tables level by level, then restores idUpgrade and recomputes, so every field
+	// ends as it started.
+	private int sumCostToMaxUpgrade(bool gems)
+	{
+		if (!hasPriceTable()) {
+			return 0;
+		}
+		int savedUpgrade = idUpgrade;
+		int total = 0;
+		for (int level = savedUpgrade; level < MAX_UPGRADE_LEVEL; level++) {
+			idUpgrade = level;
+			getFoodCoinPrice();
+			total += gems ? priceGemToUpgrade : priceCoinToUpgrade;
+		}
+		idUpgrade = savedUpgrade;
+		getFoodCoinPrice();
+		return total;
+	}
 }
